The Tab and Shift+Tab handling in the bug report panel spells out the order of the four text fields as a chain of branches, so every field names its neighbours by hand and each adjacent pair appears twice, once per direction. Adding or reordering a field means changing several branches that must agree, and a slip would make Tab and Shift+Tab disagree. Please have the order stated in a single place, with both directions following from it. Keyboard behaviour must stay exactly as it is now, including no wrapping at either end.

The focus code in Update is one if/else chain over UIInput.selection. The email field has a branch that only applies without Shift, the subject and description fields each have a branch with a nested Shift test, and the repro steps field has a branch that only applies with Shift. Four fields in a straight line need thirty lines, and the line itself is never written down; it has to be pieced together from the assignments.

The cause is that each neighbouring pair is recorded twice. That the description follows the subject appears once in the subject's forward case and again in the description's backward case. Nothing ties the two together, so putting a field between them means correcting both and adding a further branch with its own nested test. If one of those is missed, the code still compiles and Tab simply goes somewhere that Shift+Tab does not come back from.

What the chain really expresses is an ordered list and a step of one in either direction. I want the list to exist as such: an array of the four inputs, _tabOrder, holding email, subject, description and repro steps in that order. A small method, MoveFocus, finds the selected field in it, adds the step and selects the field it lands on if there is one. Update then only has to turn the Shift state into -1 or 1. The comment there about moving without a wrap stays true, so it can stay where it is.

The array cannot be a field initialiser, because it refers to instance members, which C# does not allow there, and the input references probably come from the prefab in any case. InitSingletonInstance already creates the two button delegates once, so filling the array beside them follows the pattern the class has. Building it on each key press would also work, but it would hide the order inside a method body. I also considered keeping the branches and sharing only the inner Shift test between the two middle fields. That shortens the code, yet each pair would still be stated twice, which is the actual problem.

Take the subject field selected and Tab without Shift. Today the second branch matches, the Shift test is false, and BugDescriptionInput gets isSelected. With the array, the index is 1, the step is 1, and position 2 is BugDescriptionInput, so the result is the same. With Shift held on the email field, today the first condition fails on its Shift part and no other branch matches, so nothing happens. With the array, index 0 plus -1 gives -1, which the lower bound rejects.

The case that needs care is when none of the four fields is selected. The chain then falls through and does nothing. Array.IndexOf returns -1 for that, and -1 plus a forward step is 0, a perfectly valid position. Checking only the resulting position would therefore make Tab jump into the email field, which is new behaviour nobody asked for. So the found index has to be tested as well as the target. At the far end, Tab on the repro steps field gives 4, which equals the array length and is rejected too.

Nothing visible to other code changes. The public input fields keep their names and types, and the array and the method are both private. The existing tests that check the subject field's isSelected and its red colour read those same members, which I leave alone. One assumption remains to be checked: InitSingletonInstance has to run before the panel's first Update with a Tab press. That is probably already so, since the button delegates are created there as well.

A test for this should walk the whole order: three Tabs from the email field reach the repro steps field, and three Shift+Tabs return. It should also pin the three cases that do nothing, namely Shift+Tab on the email field, Tab on the repro steps field, and Tab with no field selected. The last one matters most, because it is the one a careless version of the index arithmetic would get wrong.

@@ -61,6 +61,11 @@
         private EventDelegate _onClickCancelDelegate;
 
         /// <summary>
+        /// The text fields in the order Tab visits them; Shift+Tab follows the same order backwards.
+        /// </summary>
+        private UIInput[] _tabOrder;
+
+        /// <summary>
         /// SendEmail sets this. SendCompletedCallback or Cancel clears it to null, and SendEmail
         /// polls it for null to learn that the send has ended.
         /// </summary>
@@ -90,6 +95,7 @@
 
             _onClickOkDelegate = new EventDelegate(OnClickOk);
             _onClickCancelDelegate = new EventDelegate(OnClickCancel);
+            _tabOrder = new[] { EmailAddressInput, SubjectInput, BugDescriptionInput, ReproStepsInput };
             UIEventListener.Get(ScreenshotLabel.gameObject).onClick += ScreenShotLinkOnClick;
             EventDelegate.Add(CategoryPopupList.onChange, OnCategoryPopupListChanged);
             // The panel is deactivated directly rather than through Hide, so no pause or blur is
@@ -110,36 +116,7 @@
 
                 // Tab moves forward and Shift+Tab moves back, with no wrap: Shift+Tab on the email
                 // field and Tab on the repro steps field do nothing.
-                if (UIInput.selection == EmailAddressInput && !isShiftKeyDown)
-                {
-                    SubjectInput.isSelected = true;
-                }
-                else if (UIInput.selection == SubjectInput)
-                {
-                    if (isShiftKeyDown)
-                    {
-                        EmailAddressInput.isSelected = true;
-                    }
-                    else
-                    {
-                        BugDescriptionInput.isSelected = true;
-                    }
-                }
-                else if (UIInput.selection == BugDescriptionInput)
-                {
-                    if (isShiftKeyDown)
-                    {
-                        SubjectInput.isSelected = true;
-                    }
-                    else
-                    {
-                        ReproStepsInput.isSelected = true;
-                    }
-                }
-                else if (UIInput.selection == ReproStepsInput && isShiftKeyDown)
-                {
-                    BugDescriptionInput.isSelected = true;
-                }
+                MoveFocus(isShiftKeyDown ? -1 : 1);
             }
 
             // Spin the loading indicator.
@@ -150,6 +127,21 @@
             if (!string.IsNullOrEmpty(GetValidSubjectInput()))
             {
                 SubjectInput.activeTextColor = Color.white;
+            }
+        }
+
+        /// <summary>
+        /// Selects the field that lies step places from the selected one in _tabOrder. Does nothing
+        /// when that would leave the list or when none of its fields is selected.
+        /// </summary>
+        private void MoveFocus(int step)
+        {
+            // IndexOf gives -1 when no field is selected; a forward step from there would be 0.
+            var index = Array.IndexOf(_tabOrder, UIInput.selection);
+            var nextIndex = index + step;
+            if (index >= 0 && nextIndex >= 0 && nextIndex < _tabOrder.Length)
+            {
+                _tabOrder[nextIndex].isSelected = true;
             }
         }
 
